The editing tests only ever push a route forward. Flags are only switched on. The line renderer is only switched off. Only the first node is ever deleted. An inserted node is never taken out again. So nothing checks that an edit can be reversed: that clearing a flag still marks the route dirty, that a node's icon goes back to Active, that the line can be shown again, or that removing the inserted node restores the clicked route. Deleting a node in the middle, which renumbers and renames the nodes after it, is also unchecked. These reversing edits need coverage.

The setter test builds an array of pairs, each an edit and a check that the edit reached node 1 or the route data. Before every edit it clears `route.routeData.nodes.isDirty` and asserts afterwards that the flag is set again. Every boolean setter in that array is called with `true`: `setLights(1, true)`, `setBackwards(1, true)`, `setForceSpeedBool(1, true)` and `setPassive(1, true)`. A setter that marked the route dirty only when a flag went from false to true, or that ignored a `false` argument entirely, would pass.

The cheapest way to cover the other direction is to extend the same array. I will append four pairs after `setPassive(1, true)` that call the same setters with `false` and check `!node.lights`, `!node.backwards`, `!node.forceVehicleSpeed` and `!node.isPasiveNode`. Each one runs after its `true` counterpart, so each starts from a flag that is set. Because the loop clears `isDirty` before every edit, each unsetting call has to mark the route dirty by itself. For example, `setLights(1, false)` now has to leave `isDirty` true and `node.lights` false. Today nothing calls it at all. The comment above the array gets a sentence saying that the flags are then set back to false. `setRouteName` stays last.

I considered writing a separate test for unsetting. But the array is already built around exactly this pairing of edit and check, so a second copy of the loop would only duplicate it. Keeping one table also keeps the dirty-flag rule in one place.

The closing test calls `scene.editorManager.setRouteLineRendererEnabled(route, false)` and asserts `lineRenderer.enabled` is false. It never turns the line back on. I will call it again with `true` right there and assert `lineRenderer.enabled` is true. That catches a method that can hide the line but not show it, for instance one that destroys or detaches the renderer instead of toggling it.

The same test makes node 2 passive before closing and checks the icons read First, Active, Passive, Active. At its end, after the logged percentage, I will reopen the editor with `editionStatus = true`, call `setPassive(2, false)`, close again and expect First, Active, Active, Active. Under the present lines the icon sequence is only ever checked after the first close, so a stale Passive sprite on a node that is no longer passive would go unnoticed.

Deletion is exercised once today, in the insert test, and only on `nodes[0]`. That case is special. The comment there says the new first node loses its passive flag and takes the regular name for id 0. So the test never shows what happens to a node that moves up from the middle. I will add a test that draws the L, makes node 2 passive, and deletes `nodes[1]` while still editing. It then checks the ids read 0, 1, 2 and that the node now at index 1 keeps its passive flag, unlike the first-node case. That node should be named `tmFreeRouteNode_1_fromRoute_` plus the route id and sit near `Drive.L[2]`, its old click. After closing, the icons should read First, Passive, Active. The line renderer's first and last positions should still match the floor path's ends, as the closing test checks for the undeleted route.

The renaming expectation follows from what the existing test already pins down. After an insertion at index 2, `nodes[3]` is named `tmFreeRouteNode_3_fromRoute_…`, so the nodes after a change are renamed to match their new id. I expect deletion to renumber names the same way. This is probably how the node list renumbers in both directions, but the new test is what settles it for deletion.

The last new test reverses an insertion. It draws the L, toggles `editionStatus` off and on as the insert test does, and inserts at (0, 0, 30). The insert test's comment establishes that this lands at index 2, between the clicks at z 20 and z 40. It then deletes `nodes[2]` and closes. The route should be the plain L again:
- ids 0, 1, 2, 3;
- no node whose name starts with `InsertedNode_`;
- `nodes[2]` named `tmFreeRouteNode_2_fromRoute_` plus the id;
- each node near the click with the same index in `Drive.L`;
- icons First, Active, Active, Active.

For that positional check I pair nodes with indices through `Select((node, index) => (node, index))` and run `Drive.Near` inside `Assert.All`. That avoids relying on a count property of either collection that the file never uses.

Take (0, 0, 30) as the example. Under the present lines it yields five nodes, and the one at index 3 is called `tmFreeRouteNode_3_…`. After the new deletion the same node sits at index 2 with the name `tmFreeRouteNode_2_…` and its position at the third click.

Edge cases: the new tests delete while the editor is open, whereas the existing insert test deletes during play after closing. Both orders should be valid, and covering the editing one matters because that is where a user deletes nodes. I keep node 0 out of the new deletions, since its special rule is already covered. I use `Assert.DoesNotContain` with a predicate, which xUnit provides for any enumerable. All other calls (`deleteNode`, `insertNodeInPoint`, `setPassive`, the line renderer lookup and `Drive.Near`) already appear in the file in the same form. No imports change.

Finally, the header comment lists what the class covers. I will mention the setters being checked in both directions and deletion of a middle node and of an inserted one, so that the summary stays true. No existing assertion is dropped or loosened; every addition only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Checks the route's editing side on the placeholder scene in TrainingManager mode: switching the
- * character, the per-node setters and the dirty flag, inserting and deleting nodes, and what
- * closing the editor shows. Each test draws the example's L of four clicks and, where it needs the
+ * character, the per-node setters in both directions and the dirty flag, inserting and deleting
+ * nodes (the first, a middle one and an inserted one), showing the line again, and what closing
+ * the editor shows. Each test draws the example's L of four clicks and, where it needs the
  * closed route, sets editionStatus to false. The field gives every test a fresh scene object,
  * because xUnit builds a new instance of the class for each test.
  */
@@ -113,7 +114,8 @@
     {
         var route = scene.DrawRoute(Drive.L);
         var node = route.routeData.nodes[1];
-        // Each edit is paired with a check that its change reached node 1 or the route data.
+        // Each edit is paired with a check that its change reached node 1 or the route data. The
+        // boolean flags are then set back to false, which must count as a change just the same.
         var edits = new (Action edit, Func<bool> done)[]
         {
             (() => route.setLights(1, true), () => node.lights),
@@ -124,6 +126,10 @@
             (() => route.setAcceleration(1, 2), () => node.accelerationInms2 == 2),
             (() => route.setBrakeIntensity(1, 3), () => node.brakeIntensity == 3),
             (() => route.setPassive(1, true), () => node.isPasiveNode),
+            (() => route.setLights(1, false), () => !node.lights),
+            (() => route.setBackwards(1, false), () => !node.backwards),
+            (() => route.setForceSpeedBool(1, false), () => !node.forceVehicleSpeed),
+            (() => route.setPassive(1, false), () => !node.isPasiveNode),
             (() => route.setRouteName("Main street"), () => route.routeData.name == "Main street")
         };
 
@@ -188,6 +194,51 @@
         route.insertNodeInPoint(route.routeData.floorPoints[0]);
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, nodes.Select(node => node.id));
         Assert.Equal($"InsertedNode_1_fromRoute_{route.routeData.id}", nodes[1].name);
+    }
+
+    [Fact]
+    public void DeletingAMiddleNodeRenumbersTheRestAndKeepsTheirFlags()
+    {
+        var route = scene.DrawRoute(Drive.L);
+        // Node 2 is passive; once node 1 is deleted it becomes node 1 and, not being first, keeps
+        // the flag.
+        route.setPassive(2, true);
+        var nodes = route.routeData.nodes;
+        route.deleteNode(nodes[1]);
+        route.editionStatus = false;
+
+        Assert.Equal(new[] { 0, 1, 2 }, nodes.Select(node => node.id));
+        Assert.True(nodes[1].isPasiveNode);
+        Assert.Equal($"tmFreeRouteNode_1_fromRoute_{route.routeData.id}", nodes[1].name);
+        Drive.Near(Drive.L[2], nodes[1].nodePos);
+        Assert.Equal(new[] { FreeRouteNode.NodeSprite.First, FreeRouteNode.NodeSprite.Passive, FreeRouteNode.NodeSprite.Active },
+            nodes.Select(node => node.nodeSprite));
+        // The line still runs from the floor path's start to its end.
+        var lineRenderer = scene.editorManager._lineRenderers[route.routeData.id]._unityEngineLineRender;
+        Drive.Near(route.routeData.floorPoints[0], lineRenderer.GetPosition(0));
+        Drive.Near(route.routeData.floorPoints[^1], lineRenderer.GetPosition(lineRenderer.positionCount - 1));
+    }
+
+    [Fact]
+    public void DeletingTheInsertedNodeGivesBackTheClickedRoute()
+    {
+        var route = scene.DrawRoute(Drive.L);
+        route.editionStatus = false;
+        route.editionStatus = true;
+        // (0, 0, 30) goes in at index 2, between the clicks at z 20 and z 40, and is deleted again.
+        route.insertNodeInPoint(new Vector3(0, 0, 30));
+        var nodes = route.routeData.nodes;
+        route.deleteNode(nodes[2]);
+        route.editionStatus = false;
+
+        // The four clicked nodes are back with ids 0 to 3, their regular names, their clicked
+        // positions and the icons of the plain L.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, nodes.Select(node => node.id));
+        Assert.DoesNotContain(nodes, node => node.name.StartsWith("InsertedNode_"));
+        Assert.Equal($"tmFreeRouteNode_2_fromRoute_{route.routeData.id}", nodes[2].name);
+        Assert.All(nodes.Select((node, index) => (node, index)), pair => Drive.Near(Drive.L[pair.index], pair.node.nodePos));
+        Assert.Equal(new[] { FreeRouteNode.NodeSprite.First, FreeRouteNode.NodeSprite.Active, FreeRouteNode.NodeSprite.Active, FreeRouteNode.NodeSprite.Active },
+            nodes.Select(node => node.nodeSprite));
     }
 
     [Fact]
@@ -216,6 +267,9 @@
         Drive.Near(lineRenderer.GetPosition(0), (vertices[0] + vertices[1]) / 2);
         scene.editorManager.setRouteLineRendererEnabled(route, false);
         Assert.False(lineRenderer.enabled);
+        // The same call shows the line again.
+        scene.editorManager.setRouteLineRendererEnabled(route, true);
+        Assert.True(lineRenderer.enabled);
 
         Gizmos.lines.Clear();
         route.OnDrawGizmos();
@@ -227,5 +281,13 @@
         // percent is about 1/3.
         var logged = Logged(() => route.debugLogNearestPointAndPercentage(new Vector3(0, 0, 20)));
         Assert.Equal(1 / 3f, float.Parse(logged), 3);
+
+        // Reopening, clearing node 2's passive flag and closing again turns its icon back to
+        // Active.
+        route.editionStatus = true;
+        route.setPassive(2, false);
+        route.editionStatus = false;
+        Assert.Equal(new[] { FreeRouteNode.NodeSprite.First, FreeRouteNode.NodeSprite.Active, FreeRouteNode.NodeSprite.Active, FreeRouteNode.NodeSprite.Active },
+            nodes.Select(node => node.nodeSprite));
     }
 }
